The master document disposer guards its reference count by locking on itself, so any code holding a disposer can contend for the same monitor. The count should have a guard nobody else can take, and the last-release decision should read plainly, with counting behaviour unchanged.

Both IncreaseReferenceCount and DecreaseReferenceCount enter lock (this). The monitor that protects referenceCount is therefore the disposer object, which other classes in the assembly hold: the live and snapshot master documents each receive it and later call DecreaseReferenceCount on it. Nothing stops one of them from locking the same object for its own reasons and stalling, or deadlocking with, a reference change. The release path is also wordier than it needs to be: dispose starts as false and is switched to true by a separate if, although it only ever means that the count has just reached zero.

I want a private readonly object that exists only to guard referenceCount, taken by both methods. They have to move together, because if one still locked the instance while the other locked the new object, the two would no longer exclude each other. An interlocked counter is the obvious alternative, but the code must refuse a count that is already at or below zero before changing it. That would need a compare-and-swap loop, which is harder to read than a short lock. In the same lines I assign dispose straight from the comparison with zero. It stays a local declared outside the lock, since the decision is still acted on after the lock is released.

The results stay the same. With referenceCount at 2, a release leaves 1 and dispose is false, both now and afterwards. With it at 1, a release leaves 0 and dispose is true. With it at 0, the check throws the corrupt count exception before the decrement, so dispose is never read and needs no initial value.

The one thing that could differ is code elsewhere that locks the disposer to hold off reference changes; there is probably none, but a search should confirm it. A test should pin those three counts, and also that a release completes while another thread holds a lock on the disposer itself.

@@ -20,6 +20,10 @@
 	internal class MasterDocumentDisposer
 	{
 		private readonly CommandHistory commandHistory;
+
+		// Guards referenceCount. It is private so that code holding a reference to the disposer
+		// cannot take the same lock.
+		private readonly object referenceCountLock = new object();
 
 		private int referenceCount;
 		private DocumentNode rootNode;
@@ -53,7 +57,7 @@
 		#region internal methods
 		internal void IncreaseReferenceCount()
 		{
-			lock (this)
+			lock (this.referenceCountLock)
 			{
 				if (this.referenceCount <= 0)
 				{
@@ -67,19 +71,16 @@
 		{
 			// The decision is taken inside the lock but acted on after it, so the teardown is
 			// queued without holding the lock.
-			bool dispose = false;
+			bool dispose;
 
-			lock (this)
+			lock (this.referenceCountLock)
 			{
 				if (this.referenceCount <= 0)
 				{
 					throw ExceptionHelper.InvalidOperation("Corrupt reference count.");
 				}
 				this.referenceCount--;
-				if (this.referenceCount == 0)
-				{
-					dispose = true;
-				}
+				dispose = this.referenceCount == 0;
 			}
 			if (dispose)
 			{
